When a curve is turned into its line model, a single edge or segment whose points cannot be computed makes the whole curve disappear: none of its lines are added, and the log gets one collected error that does not say which part failed. One bad edge should cost only that edge. The remaining edges or segments should still be drawn, in their usual order and colour. The bad part should simply be left out, with its own log entry giving the curve, whether it is an edge or a segment, its index and the cause. Curves without failures must look exactly as before.

Generate builds the lines of a curve in two steps. First a Parallel.For runs over the edges, or over the segments when there are no edges, and fills each LineGeometry with points from GeometryHelper.GetPointList3D and with an index strip. After that a sequential loop wraps each geometry in a LineModel. The weak point is that nothing inside the parallel bodies handles an exception, although computing points for real curve geometry is the step most likely to fail.

If GetPointList3D throws for one index, Parallel.For stops starting further iterations and finally throws an AggregateException. Control then goes straight to the catch at the end of Generate, which writes the message and logs the exception. The loop that creates the LineModel objects sits after the parallel pass, so it never starts. The summary promises that a failure leaves whatever children were added before it, but for this kind of failure that is always nothing.

Take a curve with five edges where edge 2 throws. Today the parallel pass ends in an AggregateException, the foreach over lineGeometries is skipped and the curve ends up with no lines at all, even if edges 0, 1, 3 and 4 are perfectly good. With the change, edge 2 is logged and marked as not built, the other four run to completion, and the curve gets four models, for edges 0, 1, 3 and 4 in that order.

The console output is no help in that case either. The outer catch prints ex.Message, and for an AggregateException that is a general sentence about one or more errors. The logged exception does contain the inner cause, but no edge index, so whoever reads it cannot tell which part of which curve to look at.

The right boundary for the failure is therefore one iteration. I put the work of one iteration into a private method, TryBuildLine, which fills the vertices, builds the index strip, assigns the LineIndices and returns true. If anything in there throws, it logs and returns false. Because the exception never leaves the parallel body, Parallel.For has no reason to stop early and every other index gets its turn.

The two parallel bodies are the same apart from the collection they read, so both need the same protection. Writing the try and catch twice would double code that is already duplicated. The shared method takes a Func that computes the points, and each body passes a small anonymous method that reads either _curve.Edges[i] or _curve.Segments[i]. That way the indexing itself is also covered by the catch, and the existing overload of GetPointList3D is still chosen at each call.

The sequential loop has to know which slots are good. One option is to overwrite the failed slot in lineGeometries with null, but that would mean writing to a List from several threads, and List makes no promise for concurrent writes even to different positions. A bool array with one element per slot is safe for that use, since each iteration writes only its own element. So I use an array called built, and the comment about iterations sharing no mutable state stays correct once it mentions built[i].

The array is sized by the same rule that decides what is drawn: the edge count when there are edges, the segment count otherwise. It therefore has the same length as lineGeometries when the final loop runs. Its elements start as false, so a slot counts as drawable only after its iteration has really finished.

Another option is to catch the AggregateException around Parallel.For and carry on with whatever was filled. I reject that because the loop stops scheduling iterations once one has failed, so which edges survive would depend on thread timing. It would also be unclear whether a geometry is complete, half filled or untouched. Catching inside the iteration gives the same outcome on every run.

A failed geometry may already hold some vertices, because GetPointList3D writes into the buffer it is handed and could throw midway. I leave such a geometry out entirely rather than drawing the points that arrived, since a truncated line would look like a real but wrong edge. A missing line together with a log entry is the more honest result.

Successful lines must not change. For an edge with 4 vertices the loop still produces the indices 0, 1, 1, 2, 2, 3, exactly as it does now, and the result is still put into a new IndexBuffer. An edge that returns 1 vertex still gets an empty index list and counts as built, so it keeps its model as today. Whether such degenerate lines deserve a model is a separate question, and I do not want to alter the number of children for curves that currently work.

If every edge fails, the curve ends up without lines, as it does now, but with one log entry per edge. I do not fall back to segments in that case. The class summary says segments are used only when the curve has no edges, and switching silently would show different geometry under the appearance of success. The outer catch also stays, because creating the geometries and adding the models can still throw, and those failures keep their present handling. Both summaries need a small correction so they no longer claim one model for every edge, or that every exception ends the rebuild.

For callers the contract barely moves. The geometry helper constructs a GCurve and calls Generate with a view case, and that call keeps its signature and still swallows and logs the failure. What it notices is a partly filled model where it used to get an empty one, and one log entry per failing part instead of a single combined one. Those entries can appear in any order because they come from parallel iterations, which is why each carries the curve name, the kind and the index.

A test should use a curve with several edges of which one makes the point computation throw, and check that the children correspond to the remaining edges in their original order. The same case belongs on a curve that has only segments, since that goes through the other branch. A third should pin down a fully healthy curve: one model per edge and the index strip 0, 1, 1, 2, 2, 3 for four vertices. How easily a failing edge can be provoked probably depends on the curve types, which still has to be checked.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Line model of one curve: one LineModel per edge when the curve has edges, otherwise one per
-    /// segment.
+    /// segment. An edge or segment that cannot be built gets no LineModel.
     /// </summary>
     public class GCurve : Primitive3D
     {
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all children from the current curve; any exception is logged and leaves
-        /// whatever children were added before it.
+        /// Rebuilds all children from the current curve. An edge or segment whose line cannot be
+        /// built is logged and left out while the others are still added; any other exception is
+        /// logged and leaves whatever children were added before it.
         /// </summary>
         public override void Generate(IViewCase viewCase)
         {
@@ -49,6 +50,9 @@
                 Color color = new Color();
 
                 List<LineGeometry> lineGeometries = new List<LineGeometry>();
+                // built[i] tells whether lineGeometries[i] holds a finished line. It is sized for
+                // the collection that is drawn: the edges if there are any, else the segments.
+                bool[] built = new bool[_curve.Edges.Count > 0 ? _curve.Edges.Count : _curve.Segments.Count];
 
                 if (_curve.Edges.Count > 0)
                 {
@@ -66,25 +70,14 @@
                         };
                         lineGeometries.Add(lineGeometry);
                     }
-                    // Each index i touches only lineGeometries[i] and its own buffers, so
-                    // iterations share no mutable state.
+                    // Each index i touches only lineGeometries[i], built[i] and its own buffers,
+                    // so iterations share no mutable state.
                     Parallel.For(0, _curve.Edges.Count, delegate(int i)
                         {
-                            LineGeometry lineGeometry = lineGeometries[i];
-                            int nVertices = GeometryHelper.GetPointList3D(_curve.Edges[i], lineGeometry.VertexBuffer);
-                            List<int> indices = new List<int>();
-                            // Consecutive vertex pairs form a strip: 4 vertices give indices 0,1,
-                            // 1,2, 2,3. Fewer than 2 vertices give an empty index list.
-                            for (int j = 1; j < nVertices; j++)
-                            {
-                                indices.Add(j - 1);
-                                indices.Add(j);
-                            }
-                            IndexBuffer indexBuffer = new IndexBuffer(_factory)
-                            {
-                                Indices = indices
-                            };
-                            lineGeometry.LineIndices = indexBuffer;
+                            built[i] = TryBuildLine(lineGeometries[i], "edge", i, delegate(LineGeometry lineGeometry)
+                                {
+                                    return GeometryHelper.GetPointList3D(_curve.Edges[i], lineGeometry.VertexBuffer);
+                                });
                         }
                     );
                 }
@@ -105,27 +98,24 @@
                     }
                     Parallel.For(0, _curve.Segments.Count, delegate(int i)
                     {
-                        LineGeometry lineGeometry = lineGeometries[i];
-                        int nVertices = GeometryHelper.GetPointList3D(_curve.Segments[i], lineGeometry.VertexBuffer);
-                        List<int> indices = new List<int>();
-                        for (int j = 1; j < nVertices; j++)
-                        {
-                            indices.Add(j - 1);
-                            indices.Add(j);
-                        }
-                        IndexBuffer indexBuffer = new IndexBuffer(_factory)
-                        {
-                            Indices = indices
-                        };
-                        lineGeometry.LineIndices = indexBuffer;
+                        built[i] = TryBuildLine(lineGeometries[i], "segment", i, delegate(LineGeometry lineGeometry)
+                            {
+                                return GeometryHelper.GetPointList3D(_curve.Segments[i], lineGeometry.VertexBuffer);
+                            });
                     }
                     );
                 }
 
                 // Models are added sequentially after Parallel.For returns, so children keep edge
-                // or segment order.
-                foreach (LineGeometry lineGeometry in lineGeometries)
+                // or segment order. Slots whose line could not be built are skipped.
+                for (int i = 0; i < lineGeometries.Count; ++i)
                 {
+                    if (!built[i])
+                    {
+                        continue;
+                    }
+
+                    LineGeometry lineGeometry = lineGeometries[i];
                     LineModel lineModel = new LineModel(_factory);
                     lineModel.BeginInit();
                     lineModel.Color = color;
@@ -142,5 +132,40 @@
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Fills the vertices of one line through fillVertices, which returns their number, and
+        /// connects them to a strip. Returns false if that throws: the exception is logged here and
+        /// not passed on, so that the other lines of the curve are still built.
+        /// </summary>
+        private bool TryBuildLine(LineGeometry lineGeometry, string kind, int index,
+            Func<LineGeometry, int> fillVertices)
+        {
+            try
+            {
+                int nVertices = fillVertices(lineGeometry);
+                List<int> indices = new List<int>();
+                // Consecutive vertex pairs form a strip: 4 vertices give indices 0,1, 1,2, 2,3.
+                // Fewer than 2 vertices give an empty index list.
+                for (int j = 1; j < nVertices; j++)
+                {
+                    indices.Add(j - 1);
+                    indices.Add(j);
+                }
+                IndexBuffer indexBuffer = new IndexBuffer(_factory)
+                {
+                    Indices = indices
+                };
+                lineGeometry.LineIndices = indexBuffer;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "Curve " + _curve.Name + ": " + kind + " " + index + " is left out";
+                Console.WriteLine(message + ": " + ex.Message);
+                Log.Error(message, ex);
+                return false;
+            }
+        }
     }
 }
